The duplicate-transactions settings page can lose or overwrite the setting without a word. If the flags fail to load, nothing is said, and saving then sends "off" whatever is stored. An unsaved choice vanishes when the page appears again or the back arrow is tapped.

Wanted: a failed load, thrown errors included, is reported with an offer to retry. Until the real value has loaded, toggling or saving only starts another load. Both are ignored while a load or save runs, as is the back arrow during a save. Loading is signalled. Reappearing keeps an unsaved choice, and the back arrow asks before discarding it.

The option on this page is a plain bool that starts as false, and OnAppearing is what gives it a real value. When LoadPortalFlags reports success, the loaded AllowDuplicate is copied in. When it reports failure, the method simply ends, and the comment above it says as much: the toggle keeps its value and no message is shown. On a first visit that value is the field default, not anything the portal said.

The damage comes at the next step. HandleSaveSettings checks only _saving, then builds a record from whatever the field holds. Suppose the stored flag is true and the load fails. The page holds false, the user taps save without touching anything, and a record with AllowDuplicate = false goes out. The user has turned duplicates off without choosing to. With the new check, the same tap sends nothing and starts another load; only once true has arrived can a save go out.

The second loss runs the other way. OnAppearing loads every time it is called and assigns the result whenever the load succeeds. If the loaded value is false, the user flips it to true, and the page appears again, a successful load writes false over the choice. Returning from another page probably triggers this, and perhaps resuming the app does too. In the new version the loaded false and the current true differ, so OnAppearing returns early and the choice stays true.

The third is the back arrow. Its handler calls PopAsync and nothing else, so the same false-to-true choice is dropped with no question. I want a confirmation there, but only when something would actually be lost, because a prompt on every exit would be a nuisance.

All three need one fact: the last value known to match the portal. The view model already stores the loaded record in localPortalFlagsRecordData, and shouldLoadSettings is already cleared after a successful load. So I don't add a parallel dirty flag. I start shouldLoadSettings as true, so it means that no load has succeeded yet, and I compute HasUnsavedChanges by comparing the record with the current bool. A dirty flag set by the toggle would still report a change after the user flips the option on and off again; the comparison does not.

Using shouldLoadSettings to say whether there is a record also means the comparison never reads the record before it is assigned, because the check on the flag comes first. The assignment of the record and the clearing of the flag sit together in the success branch, so they cannot drift apart.

For failures I considered a plain DisplayAlert, as the save path probably does, but it would leave the user on a page with no usable value and nothing to do about it. A confirm dialog from the Acr user dialogs library offers a retry, and LoadSettings repeats until a load succeeds or the user declines. A thrown exception has to count as a failure too: OnAppearing is async void, so today an exception from the service escapes with nobody to catch it. TryLoadPortalFlags writes the message to Debug and returns false, and the same dialog follows.

If the user declines, the page stays open. Locking it there would force them to leave and come back, so a tap on toggle or save starts the load again. That tap is not then applied. A toggle aimed at a placeholder false should not flip a freshly loaded true, and a save asked for before the value was known should not send it. The user sees the real state and decides again.

Toggle and save therefore share the same precondition, and I put it in one helper, ReadyForInput. It refuses while a save or load runs, starts a load when none has succeeded, and otherwise says yes. In that last case it completes without suspending, which matters for the double-tap protection: HandleSaveSettings still reaches Saving = true before control returns to the UI, so a second tap still finds _saving set.

Refusing input while loading closes a small race as well. Today a flip made during the request is overwritten when the response lands. I keep Loading true for the whole of LoadSettings, the retry dialog included, so a second OnAppearing cannot start a parallel load or stack a second dialog. It is reset in a finally block, since a stuck value would disable the page for good. The view probably binds Loading to an indicator, but that has to be checked in the page markup.

The back arrow needs care around saving. During a save the stored record still holds the old value, so HasUnsavedChanges is true and the prompt would offer to discard something already on its way. Also, a pop from the arrow followed by the pop after a successful save could remove two pages. Ignoring the arrow while _saving is set avoids both. After success I assign recordData as the known value before popping, so the page no longer counts as changed. A failed save leaves the old record in place, and the arrow still warns.

When the user agrees to discard, I put the option back to the loaded value before popping. If this instance is ever shown again, it then has no unsaved change and OnAppearing fetches fresh flags. The container registers the view model by type, so a new instance per visit is likely, but I would rather not depend on that. The page takes this class as its type argument, and the public members I touch keep their names and signatures.

There are limits I accept. The hardware back button probably goes through the page rather than LeftIconClick, so it would not get the prompt; that belongs in the page if it is wanted. If the user leaves by the arrow while a load is still running and that load fails, the retry dialog can show up over the previous screen. Also, a reload that fails after an earlier success keeps the earlier value usable once the user declines the retry, because shouldLoadSettings is already false by then.

Tests should use fake services and a fake dialog instance. They should pin that a failed or throwing load followed by save never reaches SavePortalFlags, that declining the retry and tapping save loads again, and that a false loaded, true chosen page keeps true through a second OnAppearing without another load. For the arrow they should cover an unchanged page popping at once, a changed one staying when the user keeps editing, and one popping after a discard. A toggle flipped twice should count as unchanged.

@@ -1,8 +1,11 @@
 /*
  * Backs a settings page with a single on/off option: whether duplicate transactions may be
  * processed. When the page appears, it loads the portal flags and sets the option from the loaded
- * AllowDuplicate value. A toggle command flips the option, and a save command sends it back as a
- * new flags record. HandleSaveSettings blocks a second save while one is running.
+ * AllowDuplicate value, unless the user has an unsaved choice. A failed load offers a retry, and
+ * until a load has succeeded the toggle and save commands only start another load. After that the
+ * toggle command flips the option, and the save command sends it back as a new flags record. Both
+ * are ignored while a load or a save is running. The back arrow asks before it drops an unsaved
+ * choice.
  * SaveNewTransactionSettings shows a loading dialog, reports the outcome in an alert and returns
  * whether it worked, and the page is popped only after a successful save.
  */
@@ -18,11 +21,17 @@
     {
         private readonly ISettingService settingsService;
         private readonly ISettingLoaderService settingLoaderService;
+        /// <summary>
+        /// The flags as last loaded or saved. Only meaningful once shouldLoadSettings is false.
+        /// </summary>
         private GalnelorPortalFlagsRecordData localPortalFlagsRecordData;
-        private bool shouldLoadSettings;
+        /// <summary>
+        /// True until a load has succeeded. Before that the toggle holds no real value.
+        /// </summary>
+        private bool shouldLoadSettings = true;
         private bool _allowUserToProccesDuplicateTransactions;
         /// <summary>
-        /// Set while a save is in flight. HandleSaveSettings checks it first, so a second tap on
+        /// Set while a save is in flight. ReadyForInput checks it first, so a second tap on
         /// save during the await is ignored rather than sending the record twice.
         /// </summary>
         private bool _saving = false;
@@ -48,9 +57,9 @@
         public override EventHandler LeftTextClick => null;
         public override string LeftIcon => "ion-android-arrow-back";
         /// <summary>
-        /// Builds a new handler on each read. The handler pops the page without awaiting it.
-        /// </summary>
-        public override EventHandler LeftIconClick => new EventHandler((e, s) => { NavigationService.PopAsync(); });
+        /// Builds a new handler on each read. The handler asks first if a choice would be lost.
+        /// </summary>
+        public override EventHandler LeftIconClick => new EventHandler((e, s) => { HandleLeave(); });
 
         public bool AllowUserToProccesDuplicateTransactions
         {
@@ -71,23 +80,106 @@
         public Command AllowUserToProccesDuplicateTransactionsToggleCommad { get; }
 
         /// <summary>
-        /// If the load reports failure, the toggle keeps the value it already had and no message is
-        /// shown.
+        /// Whether the toggle differs from the flags as last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            !shouldLoadSettings
+            && localPortalFlagsRecordData.AllowDuplicate != _allowUserToProccesDuplicateTransactions;
+
+        /// <summary>
+        /// Loads the flags each time the page appears, except when that would overwrite a choice
+        /// the user has not saved yet.
         /// </summary>
         public override async void OnAppearing()
         {
-            var galnelorPortalFlagsRecordData = await settingLoaderService.LoadPortalFlags();
-            if (galnelorPortalFlagsRecordData.IsSuccess)
-            {
-                localPortalFlagsRecordData = galnelorPortalFlagsRecordData.Data;
+            if (_saving || _loading || HasUnsavedChanges)
+                return;
+
+            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Repeats the load until it succeeds or the user declines to try again.
+        /// </summary>
+        private async Task LoadSettings()
+        {
+            try
+            {
+                // Stays set while the retry question is open, so no second load can start behind it.
+                Loading = true;
+                while (!await TryLoadPortalFlags())
+                {
+                    var retry = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                        "We could not load the settings. Do you want to try again?", "Ooops", "Try again", "Cancel");
+                    if (!retry)
+                        break;
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        private async Task<bool> TryLoadPortalFlags()
+        {
+            try
+            {
+                var galnelorPortalFlagsRecordData = await settingLoaderService.LoadPortalFlags();
+                if (galnelorPortalFlagsRecordData.IsSuccess)
+                {
+                    localPortalFlagsRecordData = galnelorPortalFlagsRecordData.Data;
+                    AllowUserToProccesDuplicateTransactions = localPortalFlagsRecordData.AllowDuplicate;
+                    shouldLoadSettings = false;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a toggle or save tap may be applied. If no load has succeeded yet, the tap
+        /// starts one and is itself dropped, since it was made without knowing the real value.
+        /// </summary>
+        private async Task<bool> ReadyForInput()
+        {
+            if (_saving || _loading)
+                return false;
+
+            if (!shouldLoadSettings)
+                return true;
+
+            await LoadSettings();
+            return false;
+        }
+
+        private async void HandleLeave()
+        {
+            // A successful save pops the page itself.
+            if (_saving)
+                return;
+
+            if (HasUnsavedChanges)
+            {
+                var discard = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    "Your change has not been saved. Do you want to discard it?", "Unsaved change", "Discard", "Keep editing");
+                if (!discard)
+                    return;
+
                 AllowUserToProccesDuplicateTransactions = localPortalFlagsRecordData.AllowDuplicate;
-                shouldLoadSettings = false;
-            }
+            }
+
+            await NavigationService.PopAsync();
         }
 
         private async void HandleSaveSettings()
         {
-            if (!_saving)
+            if (await ReadyForInput())
             {
                 Saving = true;
                 var recordData = new GalnelorPortalFlagsRecordData
@@ -101,12 +193,19 @@
                 Saving = false;
 
                 if (result)
+                {
+                    // The saved record is now the one to compare the toggle with.
+                    localPortalFlagsRecordData = recordData;
                     await NavigationService.PopAsync();
-            }
-        }
-
-        private void ToggleAllowUserToProccesDuplicateTransactions()
-        {
+                }
+            }
+        }
+
+        private async void ToggleAllowUserToProccesDuplicateTransactions()
+        {
+            if (!await ReadyForInput())
+                return;
+
             // Goes through the property rather than the field so that SetProperty sees the change.
             AllowUserToProccesDuplicateTransactions = !_allowUserToProccesDuplicateTransactions;
         }
